The audio engine factory takes the saved audio preferences at face value, and malformed values lead to poor choices. A blank backend name is not treated as unset, so it skips ASIO even though a missing name selects it. A backend or pinned ASIO driver with stray spaces fails to match. A sample rate of zero or a negative buffer size reaches the engines unchanged, which causes pointless failed attempts and misleading messages. Blank or padded names should behave like their clean equivalents, and out-of-range numbers should fall back to the usual defaults.

Today `Create` reads four preference values almost raw. `backend` is `preferences?.Backend ?? "ASIO"`, so only a null backend gets the ASIO default. An empty or whitespace string is kept as it is. `requestedRate` and `bufferMs` only replace null with 48000 and 100. The pinned driver is checked with `string.IsNullOrWhiteSpace`, but then compared untrimmed against the installed names. Preferences probably come from a settings file that can be hand-edited or written by an older build, so any of these can hold junk.

The consequences follow from the branch structure. A backend of "" or " MME " fails the ASIO equality, fails the MME equality, and fails `StartsWith("WASAPI")`. It may first go through the routed branch, and it ends in the default WASAPI shared fallback. The message there is either "No ASIO driver detected; using WASAPI." or "ASIO detected but unavailable; using WASAPI." followed by the errors, and the flag is false. Neither message tells the truth about what happened. A pinned driver such as "My Driver " passes the whitespace check but matches no installed name. The candidate list empties, the user sees "ASIO driver 'My Driver ' is not installed.", and the driver they meant is never tried.

The numeric case is worse for ASIO. With a stored `SampleRate` of 0, `CandidateRates(0)` yields 0 first and then the six listed rates. The first attempt per driver is at 0 Hz and will almost certainly throw, which adds "X @ 0 Hz: …" to `errors`. Suppose 48000 then opens. The selection carries "Driver 'X' does not support 0 Hz; using 48000 Hz." and a false exact-match flag. The driver supported the only sensible rate, and the user is told something went wrong. For MME and WASAPI the 0 Hz rate or a non-positive `bufferMs` goes straight into the engine constructor. It probably throws, and the explicit choice collapses to the silent `NullAudioEngine`.

I'll normalise the values once, at the top of `Create`, and leave every branch below working on clean locals. `NormalizeBackend` maps null, empty or whitespace to "ASIO" and otherwise trims. That keeps the documented meaning of "no backend set" and extends it to blank. `NormalizeSampleRate` accepts 8000 to 384000 inclusive and otherwise returns 48000. `NormalizeBufferMilliseconds` accepts any positive value and otherwise returns 100. The defaults become named constants, so the literals 48000 and 100 no longer sit inline in `Create`. The pinned driver becomes a trimmed `pinnedDriver` local, null when blank. The ordering, the filter and the "not installed" message all use it.

I considered clamping instead of falling back, for example turning 500000 into 384000. An out-of-range rate is almost certainly a mistake rather than a near miss, though, and the code already treats a missing value as "use the default". Falling back to the same default keeps one rule for "unusable value". For the buffer I deliberately check only positivity. A small positive buffer may be aggressive, but it is a real setting someone may rely on, and rejecting it would change behaviour nobody asked to change.

I also considered appending a notice to the selection message whenever a value is replaced. That would mean threading extra text into every return path and changing messages that callers probably show or compare. Missing values are already defaulted silently, so replaced ones will be too.

The same whitespace issue shows up in `IsSingleStereoRoute`. It groups routes by `r.Backend.ToUpperInvariant()`, so "wasapi" and " WASAPI" count as two distinct pairs, and a single stereo setup would wrongly take the routed branch. Trimming there, before upper-casing, makes the grouping match the trimmed top-level backend. I'll update the doc example to show padding being ignored. Device ids stay untouched, because they are opaque identifiers and trimming them could merge genuinely different ids.

Worked through, a preference of SampleRate 0 with ASIO now gives `requestedRate` 48000. The first attempt is at 48000. If it opens, the message is null and the flag is true. A backend of " MME " now reaches the MME branch and returns "MME selected in Settings." on success instead of a generic WASAPI fallback. A backend of "" now takes the ASIO path, exactly as null does.

Callers that pass `null`, such as the test fixtures, still get backend "ASIO", rate 48000 and buffer 100, so their results do not move. Callers that pass well-formed preferences see no difference either, because every valid value passes the normalisers unchanged. The `CandidateRates` doc examples (44100, 22050) stay true, since both are in range. The file header comment needs a sentence about the new fallback rules, and the ASIO comment about the pinned name still holds as written.

For tests, the normalisers are private, so the checks go through `Create`. The most deterministic one uses a blank or whitespace backend on a machine without ASIO and expects the same message as `Create(null, …)`. Beyond that, a case with `SampleRate` 0 and backend "WASAPI" should not report "WASAPI unavailable" because of the rate. Another case should show that a padded backend like " wasapi " selects WASAPI shared.

@@ -6,7 +6,9 @@
  * instead. If that fails or does not apply, an explicit MME or WASAPI choice gets exactly that
  * engine, or a started NullAudioEngine if it fails. Anything else ends in default WASAPI shared
  * mode, with NullAudioEngine as the last resort. Failed attempts collect in `errors`, and that
- * list feeds the final fallback message.
+ * list feeds the final fallback message. A blank backend counts as unset, surrounding spaces in the
+ * backend and pinned driver are ignored, and a sample rate or buffer size outside the accepted range
+ * is replaced by the 48000 Hz / 100 ms default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,26 @@
     {
         var asioDriverNames = GetAsioDriverNames();
         var errors = new List<string>();
-        var backend = preferences?.Backend ?? "ASIO";
+        // A blank or padded backend name behaves like its clean form; blank gets the "ASIO" default.
+        var backend = NormalizeBackend(preferences?.Backend);
         // The requested rate goes first in CandidateRates and also decides whether an ASIO result
-        // counts as an exact match.
-        var requestedRate = preferences?.SampleRate ?? 48000;
-        var bufferMs = preferences?.BufferMilliseconds ?? 100;
+        // counts as an exact match. Out-of-range rates and non-positive buffers use the defaults.
+        var requestedRate = NormalizeSampleRate(preferences?.SampleRate);
+        var bufferMs = NormalizeBufferMilliseconds(preferences?.BufferMilliseconds);
+        var pinnedDriver = string.IsNullOrWhiteSpace(preferences?.AsioDriver) ? null : preferences!.AsioDriver!.Trim();
 
         if (string.Equals(backend, "ASIO", StringComparison.OrdinalIgnoreCase))
         {
             // When the user pinned a specific driver, only that one is tried (the engine still walks
             // the sample-rate fallback list).
-            var candidates = OrderDrivers(asioDriverNames, preferences?.AsioDriver).ToList();
-            if (!string.IsNullOrWhiteSpace(preferences?.AsioDriver))
+            var candidates = OrderDrivers(asioDriverNames, pinnedDriver).ToList();
+            if (pinnedDriver is not null)
             {
                 // If the pinned name is not installed the list becomes empty, so no ASIO engine is
                 // built and control drops to the default WASAPI fallback below.
-                candidates = candidates.Where(d => string.Equals(d, preferences!.AsioDriver, StringComparison.OrdinalIgnoreCase)).ToList();
+                candidates = candidates.Where(d => string.Equals(d, pinnedDriver, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (candidates.Count == 0)
-                    errors.Add($"ASIO driver '{preferences!.AsioDriver}' is not installed.");
+                    errors.Add($"ASIO driver '{pinnedDriver}' is not installed.");
             }
 
             foreach (var driver in candidates)
@@ -142,13 +146,13 @@
     }
 
     /// <summary>
-    /// Example: two routes both on channels 1/2 with backends "wasapi" and "WASAPI" on the same
-    /// device give one distinct pair, so the result is true.
+    /// Example: two routes both on channels 1/2 with backends "wasapi" and " WASAPI" on the same
+    /// device give one distinct pair, so the result is true. Spaces around a backend are ignored.
     /// </summary>
     private static bool IsSingleStereoRoute(AudioPreferences preferences) =>
         preferences.Routes is { Count: > 0 } routes
         && routes.All(r => r.EffectiveLeftChannel == 1 && r.EffectiveRightChannel == 2)
-        && routes.Select(r => (r.Backend.ToUpperInvariant(), r.DeviceId ?? string.Empty)).Distinct().Count() == 1;
+        && routes.Select(r => (r.Backend.Trim().ToUpperInvariant(), r.DeviceId ?? string.Empty)).Distinct().Count() == 1;
 
     private static string? FirstRouteDevice(AudioPreferences? preferences) =>
         preferences?.Routes is { Count: > 0 } routes ? routes[0].DeviceId : null;
@@ -171,6 +175,25 @@
         foreach (var rate in new[] { 48000, 44100, 96000, 88200, 192000, 176400 })
             if (rate != requested) yield return rate;
     }
+
+    private const int DefaultSampleRate = 48000;
+    private const int MinSampleRate = 8000;
+    private const int MaxSampleRate = 384000;
+    private const int DefaultBufferMilliseconds = 100;
+
+    // Null, empty or whitespace means "not set" and selects ASIO, like a missing preference.
+    private static string NormalizeBackend(string? backend) =>
+        string.IsNullOrWhiteSpace(backend) ? "ASIO" : backend.Trim();
+
+    /// <summary>
+    /// Example: 0, -44100 or 1000000 become 48000; 44100 stays 44100.
+    /// </summary>
+    private static int NormalizeSampleRate(int? rate) =>
+        rate is >= MinSampleRate and <= MaxSampleRate ? rate.Value : DefaultSampleRate;
+
+    // Zero or negative buffer sizes cannot be opened, so they fall back to the default.
+    private static int NormalizeBufferMilliseconds(int? bufferMs) =>
+        bufferMs is > 0 ? bufferMs.Value : DefaultBufferMilliseconds;
 
     // Preferred driver first, then drivers associated with the current Windows default output, then by name.
     private static IEnumerable<string> OrderDrivers(IReadOnlyList<string> drivers, string? preferred)
